Weapon stats can only be read as one combined figure. The property, accuracy and recoil sums always mix what the weapon contributes at its own item level with what its holes contribute, so a stats panel cannot show something like "45, of which 3 from holes". Please let callers ask for either share, or the total, for weapon properties, accuracy and recoil, and for the whole-number damage bonus of guns and melee weapons. The two damage shares must always add up to the damage bonus actually applied. Existing calls and every loaded value must stay exactly as they are.

The need comes from the shape of the three summing methods. GetWeaponProperty adds the weapon's own entry, read at ItemLevel, to the entries for holes 0 through 5 and hands back a single float. GetAccuracyPropertyIncludeHoles and GetRecoilPropertyIncludeHoles start from zero and walk the rows of ItemEquipCsv, adding the weapon's own row and the hole rows into the same running total. Once the number comes out, nothing tells a caller which share came from where.

A caller can partly work around this for ordinary properties, because GetHoleProperty is public and takes one hole at a time. That means repeating the star, level and hole arguments that GetWeaponProperty already knows how to assemble, including the odd detail that the weapon's own entry is requested with ITEM_HOLE_BASE_LEVEL as the hole argument. For accuracy and recoil the two summing methods offer no split at all, so the caller would have to walk the table itself.

The split I want is coarse: everything, the weapon alone, or the holes alone. That is what a stats panel needs to print a base figure with a bonus beside it. I model it as a small enum, PropertyPart, nested in the loader so it cannot clash with another type in the namespace. All is its first member, so a default value means the same sum as today.

Two booleans would also work, but they permit a request for neither share, which is meaningless. A list of individual holes would be more general, yet the hole numbers differ between the two styles of lookup: GetWeaponProperty passes 0 through 5 for holes, while in the accuracy loop Hole 0 marks the weapon's own row. Exposing those numbers would push that mismatch onto every caller, whereas "weapon" and "holes" mean the same thing in all three places.

I keep the current method names and signatures and have them forward with PropertyPart.All. The weapon, throwable and drop classes each call LoadStaticData with a single argument, and that signature does not move. For accuracy and recoil the new methods are called GetAccuracyProperty and GetRecoilProperty rather than being overloads of the existing names, because a method ending in IncludeHoles that is asked to leave the holes out would read as a contradiction.

The rule for whether an entry counts lives in one private helper, IsPartIncluded. It answers true for All, and otherwise compares whether the entry is the weapon's own with whether the weapon share was requested. The property sum and both loops use it, so the three families cannot drift apart on what a share means.

In the loops I apply the rule at the top of each iteration, before the existing tests on type and star. A row of the unwanted kind is skipped with continue, and every other row reaches the same branches as before. Under All nothing is skipped, so the same rows are added in the same order to a total that starts from the same zero. Asking for the weapon share also never reaches the hole branch, so it has no dependence on the hole levels.

GetWeaponProperty deserves more care, since LoadDynamicData truncates some of its results to int and a tiny float difference could move a value by one. I therefore avoid summing the holes separately and then adding the weapon, which would regroup the additions. The own entry goes into a local float, and the return expression still starts with it and adds the hole terms from left to right. When only holes are wanted the local is zero, and when only the weapon is wanted the method returns before looking up any hole.

Damage is the awkward case, because what reaches the player is not the factor but a truncated integer. LoadDynamicData computes the base value plus (int)(factor * 10.00001f), once for guns and once for melee. If a panel applied that formula to each share on its own, the results could fall short of the damage in use, so the split factor alone is not enough for the most prominent number on the screen.

Take a weapon whose own damage factor is 0.25 and whose holes add another 0.25. The present gun line sums them to 0.5, multiplies to about 5.000005 and truncates to a bonus of 5, so a PvpBaseValue of 40 gives 45. Truncating each share separately gives 2 and 2, because 0.25 becomes about 2.5000025 both times, and one point of damage vanishes from the panel.

GetDamageBonus resolves this by defining the hole share as the total bonus minus the weapon's own bonus. For the same input, All gives 5, Weapon gives 2 and Holes gives 3, and the loaded damage is still 45. The fraction lands on the holes, which matches how a player thinks of it: the holes account for whatever the weapon alone would not have. The identity also holds for a negative factor, since it is a subtraction of integers.

Both damage lines in LoadDynamicData call this method with PropertyPart.All, so the formula exists once and the panel figure cannot diverge from the loaded one. The explanation of the 10.00001 multiplier moves along with the formula. The result is still an int added to PvpBaseValue, and the gun and melee branches keep passing their own property ids, E_DamageFactor and E_Melee_DamageFactor.

Accuracy and recoil need no such rounding rule, as they stay floats. If a weapon's own row contributes 3.5 to a spread value and one hole row contributes 1, the present method can only answer 4.5. With the new one, Weapon gives 3.5, Holes gives 1 and All gives 4.5. A type and star without any matching row gives 0 for every part, in line with the zero the sum starts from.

A test should pin the old entry points against the All variants for a gun and a melee weapon, with exact float equality, and check that the loaded Damage equals the base value plus the All bonus. It should then check that the damage shares add up for the 0.25 and 0.25 case, where naive truncation loses a point. For accuracy and recoil it should use a weapon with at least one hole row, and compare the two shares against the total with a small tolerance, because separate float sums can round differently.

@@ -4,8 +4,9 @@
  * and recoil values, each summed over the matching ItemEquipCsv rows for the weapon itself and its
  * holes. It finishes by calling LoadDynamicData, which overwrites damage, crit rate and a few gun-
  * or melee-specific fields with values from GetWeaponProperty and GetHoleProperty that include the
- * item level and each hole level. Nothing is held between calls; all data comes from the CSV
- * tables and the ItemEquipCsv singleton.
+ * item level and each hole level. The property, accuracy, recoil and damage bonus getters can also
+ * report the weapon's own share or the share of its holes, selected by PropertyPart. Nothing is
+ * held between calls; all data comes from the CSV tables and the ItemEquipCsv singleton.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,32 @@
     /// </summary>
     public class WeaponPropertyStaticLoader
     {
+        /// <summary>
+        /// Selects which entries a property sum takes in.
+        /// </summary>
+        public enum PropertyPart
+        {
+            /// <summary>The weapon itself and all of its holes.</summary>
+            All,
+            /// <summary>Only the weapon itself, at its item level.</summary>
+            Weapon,
+            /// <summary>Only the holes, each at its hole level.</summary>
+            Holes,
+        }
+
+        /// <summary>
+        /// Tells whether an entry counts towards _part. _isWeaponEntry is true for the weapon's own
+        /// entry and false for the entry of a hole.
+        /// </summary>
+        private static bool IsPartIncluded(PropertyPart _part, bool _isWeaponEntry)
+        {
+            if (_part == PropertyPart.All)
+            {
+                return true;
+            }
+            return _isWeaponEntry == (_part == PropertyPart.Weapon);
+        }
+
         /// <summary>
         /// Populates mWPropertyStatic from its WeaponBaseId. If the item row or star row is
         /// missing, it logs and returns before writing anything, so the object keeps whatever
@@ -232,11 +259,9 @@
                 // type is left unchanged.
                 if (itemType >= ItemType.Wp_Pistol && itemType <= ItemType.Wp_Special)
                 {
-                    // Damage is the base value plus ten times the summed factor, truncated to an
-                    // int. The 10.00001 multiplier keeps a sum stored as 0.29999998 from giving
-                    // 2.9999998 and truncating to 2; it gives 3.0000028 instead, which truncates
-                    // to 3.
-                    mWPropertyStatic.Damage = mEquipData.PvpBaseValue + (int)(GetWeaponProperty((int)PropertyType.E_DamageFactor, mWPropertyStatic) * 10.00001f);
+                    // Damage is the base value plus the whole-number bonus from the weapon and
+                    // its holes. GetDamageBonus holds the formula and its rounding.
+                    mWPropertyStatic.Damage = mEquipData.PvpBaseValue + GetDamageBonus((int)PropertyType.E_DamageFactor, mWPropertyStatic, PropertyPart.All);
                     mWPropertyStatic.CriticalHitRate = GetWeaponProperty((int)PropertyType.E_CriticalHitRate, mWPropertyStatic);
                     // Capacity and refill rate come from the same level and hole sum. The int
                     // casts truncate toward zero, so a sum of 29.9 becomes 29.
@@ -248,7 +273,7 @@
                 {
                     // Melee uses its own property ids with the same damage formula, and sets Range
                     // and FireWidth in place of magazine and reload values.
-                    mWPropertyStatic.Damage = mEquipData.PvpBaseValue + (int)(GetWeaponProperty((int)PropertyType.E_Melee_DamageFactor, mWPropertyStatic) * 10.00001f);
+                    mWPropertyStatic.Damage = mEquipData.PvpBaseValue + GetDamageBonus((int)PropertyType.E_Melee_DamageFactor, mWPropertyStatic, PropertyPart.All);
                     mWPropertyStatic.CriticalHitRate = GetWeaponProperty((int)PropertyType.E_Melee_CriticalHitRate, mWPropertyStatic);
                     mWPropertyStatic.Range = GetWeaponProperty((int)PropertyType.E_Melee_Range, mWPropertyStatic);
                     mWPropertyStatic.FireWidth = GetWeaponProperty((int)PropertyType.E_Melee_FireWidth, mWPropertyStatic);
@@ -257,14 +282,53 @@
         }
 
         /// <summary>
+        /// Returns the damage that _part adds on top of the base value. _propertyId is the damage
+        /// factor of the weapon's kind: E_DamageFactor for guns, E_Melee_DamageFactor for melee.
+        /// The Weapon and Holes shares always add up to the All bonus.
+        /// </summary>
+        public static int GetDamageBonus(int _propertyId, WeaponPropertyStatic mWPropertyStatic, PropertyPart _part)
+        {
+            // Truncating each share on its own could lose a point: factors 0.25 and 0.25 give 2
+            // and 2, while their sum gives 5. The holes therefore get whatever the weapon alone
+            // does not reach.
+            if (_part == PropertyPart.Holes)
+            {
+                return GetDamageBonus(_propertyId, mWPropertyStatic, PropertyPart.All) -
+                GetDamageBonus(_propertyId, mWPropertyStatic, PropertyPart.Weapon);
+            }
+
+            // The bonus is ten times the summed factor, truncated to an int. The 10.00001
+            // multiplier keeps a sum stored as 0.29999998 from giving 2.9999998 and truncating to
+            // 2; it gives 3.0000028 instead, which truncates to 3.
+            return (int)(GetWeaponProperty(_propertyId, mWPropertyStatic, _part) * 10.00001f);
+        }
+
+        /// <summary>
         /// 获取武器的属性值(包含孔及等级)
         /// </summary>
         public static float GetWeaponProperty(int _propertyId, WeaponPropertyStatic mWPropertyStatic)
         {
-            // Sums one property over seven entries, each at the weapon's star. The first is the
-            // weapon's own entry at ItemLevel, passed with ITEM_HOLE_BASE_LEVEL as the hole
-            // argument. The rest are holes 0 through 5 at HoleLevel0 through HoleLevel5.
-            return GetHoleProperty(_propertyId, (uint)mWPropertyStatic.WeaponBaseId.StarLevel, (uint)mWPropertyStatic.WeaponBaseId.ItemLevel, ItemUtils.ITEM_HOLE_BASE_LEVEL, mWPropertyStatic) +
+            return GetWeaponProperty(_propertyId, mWPropertyStatic, PropertyPart.All);
+        }
+
+        /// <summary>
+        /// Sums one property over the entries selected by _part, each at the weapon's star.
+        /// </summary>
+        public static float GetWeaponProperty(int _propertyId, WeaponPropertyStatic mWPropertyStatic, PropertyPart _part)
+        {
+            // The weapon's own entry is read at ItemLevel, passed with ITEM_HOLE_BASE_LEVEL as
+            // the hole argument.
+            float _own = IsPartIncluded(_part, true)
+                ? GetHoleProperty(_propertyId, (uint)mWPropertyStatic.WeaponBaseId.StarLevel, (uint)mWPropertyStatic.WeaponBaseId.ItemLevel, ItemUtils.ITEM_HOLE_BASE_LEVEL, mWPropertyStatic)
+                : 0;
+            if (!IsPartIncluded(_part, false))
+            {
+                return _own;
+            }
+
+            // The rest are holes 0 through 5 at HoleLevel0 through HoleLevel5. They are added to
+            // the own value one by one, since another grouping could round differently.
+            return _own +
             GetHoleProperty(_propertyId, (uint)mWPropertyStatic.WeaponBaseId.StarLevel, (uint)mWPropertyStatic.WeaponBaseId.HoleLevel.HoleLevel0, 0, mWPropertyStatic) +
             GetHoleProperty(_propertyId, (uint)mWPropertyStatic.WeaponBaseId.StarLevel, (uint)mWPropertyStatic.WeaponBaseId.HoleLevel.HoleLevel1, 1, mWPropertyStatic) +
             GetHoleProperty(_propertyId, (uint)mWPropertyStatic.WeaponBaseId.StarLevel, (uint)mWPropertyStatic.WeaponBaseId.HoleLevel.HoleLevel2, 2, mWPropertyStatic) +
@@ -287,14 +351,29 @@
         /// </summary>
         public static float GetAccuracyPropertyIncludeHoles(int accuracyPropertyId, uint itemTypeId, uint star, EquipBaseId item)
         {
-            // Starts from zero so the result is the plain sum of every matching row. With no
-            // matching rows it returns 0.
+            return GetAccuracyProperty(accuracyPropertyId, itemTypeId, star, item, PropertyPart.All);
+        }
+
+        /// <summary>
+        /// Sums an accuracy property over the rows selected by _part: the weapon's own row, the
+        /// rows of its holes, or both.
+        /// </summary>
+        public static float GetAccuracyProperty(int accuracyPropertyId, uint itemTypeId, uint star, EquipBaseId item, PropertyPart _part)
+        {
+            // Starts from zero so the result is the plain sum of every matching row in _part.
+            // With no matching rows it returns 0.
             float _value = 0;
 
             //根据信息查找表
 
             foreach (ItemEquipData itemEquipDataObj in ItemEquipCsv.Instance.DataById.Values)
             {
+                // Rows outside the requested part add nothing.
+                if (!IsPartIncluded(_part, itemEquipDataObj.Hole == 0))
+                {
+                    continue;
+                }
+
                 // Hole 0 marks the weapon's own row, which is scaled by ItemLevel. The continue
                 // keeps that row out of the hole branch below.
                 if (itemEquipDataObj.ItemTypeId == itemTypeId && itemEquipDataObj.Star == star && itemEquipDataObj.Hole == 0)
@@ -326,9 +405,24 @@
         /// </summary>
         public static float GetRecoilPropertyIncludeHoles(int recoilPropertyId, uint itemTypeId, uint star, EquipBaseId item)
         {
+            return GetRecoilProperty(recoilPropertyId, itemTypeId, star, item, PropertyPart.All);
+        }
+
+        /// <summary>
+        /// Sums a recoil property over the rows selected by _part: the weapon's own row, the rows
+        /// of its holes, or both.
+        /// </summary>
+        public static float GetRecoilProperty(int recoilPropertyId, uint itemTypeId, uint star, EquipBaseId item, PropertyPart _part)
+        {
             float _value = 0;
             foreach (ItemEquipData itemEquipDataObj in ItemEquipCsv.Instance.DataById.Values)
             {
+                // Rows outside the requested part add nothing.
+                if (!IsPartIncluded(_part, itemEquipDataObj.Hole == 0))
+                {
+                    continue;
+                }
+
                 //查看武器自身
                 if (itemEquipDataObj.ItemTypeId == itemTypeId && itemEquipDataObj.Star == star && itemEquipDataObj.Hole == 0)
                 {
